The choice-box confirmation popup hides its own trouble. A player can confirm a list that lacks a pick, because a pick beyond the end of the package simply gets no row, and an oversized package can match one pick twice. Opening with different box data while the popup exists, closing before the control has loaded, a load finishing for an object the field does not hold, and a picked entry without client item data are equally hard to trace. We want a warning for each case that says what happened, with positions where they apply. What the popup shows and does must stay the same.

This popup is the last thing a player sees before the picks are sent, so a wrong list here matters more than a cosmetic fault. Today the code has several paths where something odd happens and nothing is said. A second Open returns at once, Close returns early when the control is missing, and the row loop skips whatever does not match. The only check that speaks up is the assertion in LoadComplete, and it receives a bare condition with no text.

The row loop is the most important case. It walks the package entries and asks choiceTree whether it contains the running order value, so a row appears only when an entry exists for a pick. A pick with no entry is never looked at. Take a package of three entries and picks 0 and 5. The loop tests 0, 1 and 2, adds one row for the first entry and ends, and the player sees one item where two were picked. With the new lines the same row appears, then the positions from 3 to 255 are probed and one warning says that picked position 5 is past the end of a package with 3 entries.

The opposite case comes from order being a byte. With 257 entries and pick 0, the first entry matches, and so does the last one, because order has returned to 0 by then. Two rows appear for one pick. I keep order as it is, since widening it would change which rows are shown, and that is a separate decision. Instead I keep an int position beside it that does not wrap. It serves as the true zero-based position inside the loop and as the entry count after it, and a count above 256 produces a warning.

I consider comparing the number of rows with the number of picks, which would be shorter. It would only say that something is off, not which pick is lost or doubled. It would also rest on a member of choiceTree that these lines do not use, whereas ContainsKey with a byte is already how the loop asks its question. The probe costs at most 256 lookups each time the popup fills, which is nothing next to loading a control. It covers only positions a byte can hold, the same range the loop itself can ask for.

Open and Close belong together. If Close arrives while Control is still null, it returns and the slot stays set, so the following Open takes its early return and the new Info is dropped. Neither step leaves a trace. I split the condition in Close so that an empty slot still returns quietly, as there is nothing to close, while an unloaded control is reported before the same return. In Open I report only when the Info passed in is a different object from the one held. Repeating the call with the same Info is harmless and would only make noise. The message also says whether the control has loaded, which points back to an early Close.

In LoadComplete the assertion fails both when the slot is empty and when it holds some other object, and those have different causes. I write the warning before the assertion, because I do not want to depend on what a failed assertion does to the rest of the method. The assertion stays, with the same condition.

The cast of ItemCode.pair yields null if the client data is absent or of another type, and the next line then fails on clientFlyweight.IconName without naming the entry. I report the position first and let the failure happen as it does now. Skipping the row would hide a picked item from the player, which is exactly the fault I am trying to expose.

For output I use the standard System.Diagnostics.Trace through one small private helper that prefixes the class name. The Trace name from Swift.Infra is used here only for Assert, and I do not want to guess at other members on it. The standard calls take effect only when the TRACE symbol is defined, which is probably the case for this build but should be checked, along with where the listeners write. The popup is registered as a single instance built with no arguments, so a static helper without state fits and construction is untouched.

A test should attach a listener and pin the quiet cases as well as the loud ones. Three entries with picks 0 and 2 give two rows and no warning, and picks 0 and 5 give one row and one warning naming 5. Exactly 256 entries must stay silent about length, while 257 must not. Closing before the load finishes should warn and leave the slot set, and reopening with the same Info should say nothing.

@@ -22,6 +22,11 @@
             // A second Open while the popup exists does nothing, so the first Info stays in use.
             if (null != field.ItemPopupBoxInfoChoiceConfirmPopup)
             {
+                if (!object.ReferenceEquals(info, field.ItemPopupBoxInfoChoiceConfirmPopup.Info))
+                {
+                    Report(string.Format("Open ignored a different Info; the existing popup is {0}.",
+                        (null == field.ItemPopupBoxInfoChoiceConfirmPopup.Control) ? "not loaded yet" : "loaded"));
+                }
                 return;
             }
 
@@ -34,9 +39,15 @@
         public void Close()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            if (null == field.ItemPopupBoxInfoChoiceConfirmPopup)
+            {
+                return;
+            }
+
             // If the control has not loaded yet, Close returns and leaves the slot set.
-            if ((null == field.ItemPopupBoxInfoChoiceConfirmPopup) || (null == field.ItemPopupBoxInfoChoiceConfirmPopup.Control))
+            if (null == field.ItemPopupBoxInfoChoiceConfirmPopup.Control)
             {
+                Report("Close came before the control was loaded; the popup stays marked as open.");
                 return;
             }
 
@@ -52,6 +63,12 @@
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             // The loaded object must be the one Open stored; a load that finishes after a Close
             // and reopen would fail this check.
+            if (objectControl != field.ItemPopupBoxInfoChoiceConfirmPopup)
+            {
+                Report((null == field.ItemPopupBoxInfoChoiceConfirmPopup)
+                    ? "a load finished while the field slot is empty."
+                    : "a load finished while the field slot holds another object.");
+            }
             Swift.Infra.Trace.Assert(objectControl == field.ItemPopupBoxInfoChoiceConfirmPopup);
 
             NGameObject.NControl.ItemPopupBoxInfoChoiceConfirmPopup control = objectControl.Control;
@@ -64,6 +81,8 @@
             // Order counts every package entry, picked or not, and is a byte, so past 255 entries
             // it wraps to 0.
             byte order = 0;
+            // Position counts the same entries without wrapping and is used only for the reports.
+            int position = 0;
             foreach (Logic.NTable.NFlyweight.NItem.PackageItems.Flyweight.Item eachItem in objectControl.Info.ItemFeature.Base.Flyweight.Box.PackageItems.Items)
             {
                 // The post-increment moves order forward for every item, not only for picked ones;
@@ -72,11 +91,41 @@
                 {
                     var row = control.ItemList.Add(new UIBase.NComponent.NList.ListItem()) as NGameObject.NControl.NItemPopupBoxInfoChoiceConfirmPopup.ChoiceConfirmListItem;
                     var clientFlyweight = eachItem.ItemCode.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+                    if (null == clientFlyweight)
+                    {
+                        // Filling the row fails right after this, so name the entry first.
+                        Report(string.Format("the picked entry at position {0} has no client item data.", position));
+                    }
                     row.Icon.SetSpriteCustomSize(clientFlyweight.IconName, 2.0f);
                     row.TextName.SetText(Language.Static.Instance.GetMessage(clientFlyweight.Language), false);
                     row.TextCount.SetText(eachItem.StackCount.Value.ToString(), false);
                 }
+
+                ++position;
             }
+
+            // From here on position is the number of entries in the package.
+            if (position > byte.MaxValue + 1)
+            {
+                Report(string.Format("the package has {0} entries; those past the first {1} are matched from position 0 again.", position, byte.MaxValue + 1));
+            }
+
+            // A pick past the end of the package matches no entry, so it gets no row.
+            for (int pick = position; pick <= byte.MaxValue; ++pick)
+            {
+                if (choiceTree.ContainsKey((byte)pick))
+                {
+                    Report(string.Format("picked position {0} is past the end of the package ({1} entries) and gets no row.", pick, position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners.
+        /// </summary>
+        private static void Report(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("BoxInfoChoiceConfirmPopup: " + message);
         }
     }
 }
